The pode's legs all get a blank colour gradient, so they probably draw flat white from hip to toe and look pasted on. Each leg should be shaded instead: unchanged at the hip, darkening toward the toe, and still fully opaque.

The leg loop gives every `LEG` object a `LineRenderer` and a `Leg` component whose `baseGradient` is `new Gradient()`. Unity's default gradient is opaque white at both ends, so evaluating it anywhere returns (1, 1, 1, 1). The leg line is probably tinted by this gradient, which means it has no shading along its length. Nothing else in the prefab sets a colour on the legs, so this empty gradient is the only colour information they get.

I want a small helper next to `Sensor` that builds the leg gradient from a toe shade. It keeps white at time 0, fades to a grey of that shade at time 1, and keeps alpha at 1 at both ends. Keeping white at the hip means the top of each leg looks exactly as it does today, and only the lower part darkens. The loop calls the helper once per leg, so each `Leg` still gets its own `Gradient` instance, just as the current `new Gradient()` does. If `Leg` changes its gradient at runtime, shared state between legs would be a problem, so one shared static gradient is worse. I pass the shade as an argument so it can be tuned in one place without touching the keys. I am not reaching for new colours or materials, because the body art comes from SVG assets and I don't want to guess a palette.

With a shade of 0.6, the new gradient evaluates to (1, 1, 1, 1) at time 0, (0.8, 0.8, 0.8, 1) at time 0.5 and (0.6, 0.6, 0.6, 1) at time 1. Today every time gives (1, 1, 1, 1). Whether time 0 is the hip depends on the order in which `Leg` feeds points to the `LineRenderer`. It is probably hip first, but that still has to be checked. If it is toe first, the fade simply runs the other way.

A test can build the prefab, take each `Leg`'s `baseGradient`, and check three things: it evaluates to white at 0 and to the shade at 1, alpha is 1 throughout, and the three legs do not share one instance.

@@ -47,7 +47,7 @@
 				B.Go("Toe" + i, root).At(x, -0.5f);
 				B.Go("Pad" + i, root).At(x, -0.4f);
 				GameObject leg = B.Go("LEG" + i, root, typeof(LineRenderer));
-				leg.Add<Leg>().Set("baseGradient", new Gradient());
+				leg.Add<Leg>().Set("baseGradient", LegGradient(0.6f));
 			}
 
 			B.Go("Feet", root).At(0, -Radius).Add<Feet>().canHit = level;
@@ -83,6 +83,16 @@
 			return go;
 		}
 
+		/// <summary>Leg shading: unchanged (white) at the hip, fading to a grey of <paramref name="toeShade"/> at the toe, fully opaque.</summary>
+		static Gradient LegGradient (float toeShade) {
+			Gradient g = new Gradient();
+			Color toe = new Color(toeShade, toeShade, toeShade);
+			g.SetKeys(
+				new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(toe, 1f) },
+				new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+			return g;
+		}
+
 		/// <summary>The face: plain mouth/eye parts and the frame animations (blinks return to default by themselves).</summary>
 		static Face Face (GameObject sprite) {
 			GameObject go = B.Go("Face", sprite);
